Saving a duel or a replay writes several files that belong together, one after another and straight over the previous ones. If a save is cut short or throws midway, the next load can combine files from two different duels. A throw also blocks every later save and delete until restart.

Saving a replay overwrites the resumable duel's scene parameter, and saving a duel without a scenario leaves an older scenario behind to be restored with it.

Each save should land completely or leave the previous snapshot intact, and replays should not disturb the saved duel. Existing files must still load.

A snapshot is not one file. SaveCurrentDuel produces the duel, its scene parameter and, for scripted duels, a scenario. SaveReplayDuel produces a scene parameter and the observe data. The pieces only make sense together, yet nothing in the code treats them as a unit: each is serialized and handed to SaveText in turn, and SaveText goes straight to File.WriteAllText on the live path.

The first consequence is mixing. Say duel A is on disk and duel B is being saved. If the process dies after the first SaveText, the folder holds B's duel next to A's scene parameter, and no reader can tell. If it dies inside the write, the duel file is truncated and A is gone as well. This matters because SaveCurrentDuel is called by the module that handles quitting during a duel, which is probably when the process has the least time left.

The second consequence comes from exceptions. isSaving is set to true before serialization and reset only on the last line. In SaveReplayDuel the scene parameter is written first and observeModule.ObserveData is read afterwards, so a missing module throws with one file already replaced and the flag stuck. From then on both save methods return at once, and ProcessDeleteData loops on WaitForFixedUpdate for the rest of the session.

The third is a collision rather than an accident. Both save methods write binaryDuelSceneParameterPath. Saving a replay while a resumable duel is on disk therefore replaces that duel's parameter with the replay's, even when everything succeeds. If the two duels are of different types, the stored parameter may not even be the class the resume path expects.

The fourth is the scenario. Today the file is written only when the duel is scripted and the module holds a Scenario; otherwise it is left alone. Save a scripted duel with scenario text S1, then a PVE duel, and the file still holds S1. LoadJsonDuel deserializes whatever non-empty scenario text it finds, so the PVE duel comes back with S1 attached. After the change the second save stores empty text there, which loading already treats as no scenario.

All four have the same root, so I want one mechanism: a save hands over its whole set of texts, and the set takes effect together. SaveFileSet writes every text to a sibling path with a pending suffix, creates a marker file, then moves the pending files over the live ones and deletes the marker. The marker is the decision point. Without it, pending files are leftovers and the old snapshot stands; with it, the new set counts as saved and only the moves remain to be done.

I considered stopping at a temporary file plus a rename for each path. That cures truncation but not mixing, since a kill between two renames still leaves B's duel with A's parameter. Packing everything into one container file would be atomic with a single rename, but it changes what is stored, and duels already saved on players' devices have to keep loading. With the marker, the live files keep their names and contents.

The interrupted case is completed by CompletePendingSave, which LoadText calls before it looks at a file. It returns immediately when there is no marker. Otherwise it walks the known paths, and for each pending file deletes the target and moves the pending one in. Repeating it is safe: a path that has already moved has no pending file and is skipped, and a kill between the delete and the move leaves the pending file for the next run. I delete first because File.Move refuses an existing target, and File.Replace needs a target that exists, which a first save does not have.

SaveFileSet also has to cope with what an earlier save left. It completes a marked set first, because dropping a half-moved one and then failing would bring the mixture back. Then it deletes unmarked pending files. Otherwise a scenario left pending by an aborted duel save would be swept in by the marker of a later replay save, which writes no scenario itself.

Deletion has to use the same route. If ProcessDeleteData kept writing empty text directly while a marked set was waiting, the next load would move that set in and the deleted duel would reappear. Passing the two empty texts through SaveFileSet settles the waiting set first and then clears the duel and scenario together. The loop on isSaving stays as it is.

In both save methods, serialization now comes before any file is touched, and the flag is reset in a finally block. Exceptions still reach the caller as they do now; the difference is that the previous snapshot survives and the next save or delete can proceed. For the missing observe module, today's result is a replaced parameter and isSaving stuck at true. The new result is the same exception, unchanged files and isSaving back at false.

For the collision, the replay gets its own scene parameter file. A replay saved earlier has its parameter only in the shared file, so ReplayJsonDuel reads the new path first and falls back to binaryDuelSceneParameterPath when that yields nothing. The message for a missing parameter still appears when both are absent. Because the replay parameter and the observe data are always committed together, a new replay never meets the fallback.

There are limits I accept. The marker protects against the process being killed or a call throwing, not against a power cut that loses buffered writes, since nothing is flushed to the device explicitly. A reader that has to finish a marked set can now throw if a move fails; I prefer that to quietly loading half of each snapshot. One thing still has to be checked: that a resumed scripted duel puts its scenario back into ScenarioDuelModule, because a later save with a null Scenario now empties the file instead of leaving the earlier text.

Tests should pin the states on disk. Pending files without a marker must leave the old snapshot readable and must not surface after the next save. A marker with all files pending, and a marker with only some of them moved, must both load as the new set. Beyond that: a save that throws must leave the files unchanged and allow the next save; a PVE save after a scripted one must load without a scenario; a replay save must leave the duel's scene parameter byte for byte the same; a replay stored with only the shared parameter must still play; and a delete issued while a marker exists must end with no saved duel.

@@ -4,7 +4,9 @@
  * write the files. HasData, CheckLoadDataValid, GetDuelType and GetDuel inspect them. LoadJsonDuel
  * and ReplayJsonDuel deserialize them and dispatch a state switch. ApplyJsonDuel then rebuilds the
  * scene presentation from the restored duel. The static isSaving flag is shared by the save paths
- * and the deferred deletion, so a delete never runs while a save is writing.
+ * and the deferred deletion, so a delete never runs while a save is writing. The files of one save
+ * are written beside the live ones and swapped in together, so an interrupted save never leaves a
+ * mixture of two snapshots.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,31 @@
         private static readonly string binaryDuelSceneParameterPath = "DuelData/DuelSceneParameter.bin";
         private static readonly string binaryScenarioPath = "DuelData/Scenario.bin";
         private static readonly string binaryObserveDataPath = "DuelData/ObserveData.bin";
+        /// <summary>
+        /// The replay keeps its own scene parameter, so saving a replay does not replace the one
+        /// that belongs to the resumable duel.
+        /// </summary>
+        private static readonly string binaryReplaySceneParameterPath = "DuelData/ReplayDuelSceneParameter.bin";
+
+        /// <summary>
+        /// Every file a save can replace. CompletePendingSave and DiscardPendingFiles look for
+        /// pending files at these paths only.
+        /// </summary>
+        private static readonly string[] snapshotPaths =
+        {
+            binaryJsonDuelPath,
+            binaryDuelSceneParameterPath,
+            binaryScenarioPath,
+            binaryObserveDataPath,
+            binaryReplaySceneParameterPath
+        };
+
+        /// <summary>
+        /// A file with this suffix waits to replace the live file of the same name. It counts only
+        /// while the commit marker exists; without the marker it is a leftover of a failed save.
+        /// </summary>
+        private static readonly string pendingSuffix = ".pending";
+        private static readonly string commitMarkerPath = "DuelData/Commit.marker";
 
         /// <summary>
         /// Holds the copy of the duel taken at save time; it stays assigned after SaveCurrentDuel
@@ -58,7 +85,8 @@
         private static Duel duelClone;
         /// <summary>
         /// Set to true around the file writes in both save methods. A second save that starts while
-        /// it is true returns at once, and ProcessDeleteData waits on it.
+        /// it is true returns at once, and ProcessDeleteData waits on it. It is reset even when a
+        /// save throws, so one failure does not block later saves and deletes.
         /// </summary>
         private static bool isSaving = false;
 
@@ -99,31 +127,39 @@
             duelClone = duel.Clone() as Duel;
 
             isSaving = true;
-
-            var json = duelClone.SerializeToBase64Encoded();
-            SaveText(binaryJsonDuelPath, json);
-
-            var dParamJson = SerializeAllFields.ConvertToBase64Encoded(dParam, true);
-            SaveText(binaryDuelSceneParameterPath, dParamJson);
-
-            // A scenario file is written only for scripted duel types, and only when the
-            // ScenarioDuelModule holds a scenario.
-            if (duelClone.DuelType.IsScripted())
-            {
-                ScenarioDuelModule scenarioDuelModule = GameSystem.FindModule<ScenarioDuelModule>();
-                if (scenarioDuelModule.Scenario != null)
-                {
-                    var scenarioJson = SerializeAllFields.ConvertToBase64Encoded(scenarioDuelModule.Scenario, true);
-                    SaveText(binaryScenarioPath, scenarioJson);
+            try
+            {
+                // Everything is serialized before the first file is touched, so a serializer that
+                // throws leaves the previous snapshot as it was.
+                var json = duelClone.SerializeToBase64Encoded();
+                var dParamJson = SerializeAllFields.ConvertToBase64Encoded(dParam, true);
+
+                // LoadJsonDuel restores any scenario text it finds, so a duel without a scenario
+                // has to empty the file that an earlier scripted duel may have left.
+                var scenarioJson = string.Empty;
+                if (duelClone.DuelType.IsScripted())
+                {
+                    ScenarioDuelModule scenarioDuelModule = GameSystem.FindModule<ScenarioDuelModule>();
+                    if (scenarioDuelModule.Scenario != null)
+                        scenarioJson = SerializeAllFields.ConvertToBase64Encoded(scenarioDuelModule.Scenario, true);
                 }
-            }
-
-            isSaving = false;
-        }
-
-        /// <summary>
-        /// Writes the scene parameter and the ObserveDataModule's observe data, the two files that
-        /// ReplayJsonDuel reads back; the duel file itself is not touched.
+
+                SaveFileSet(new Dictionary<string, string>
+                {
+                    { binaryJsonDuelPath, json },
+                    { binaryDuelSceneParameterPath, dParamJson },
+                    { binaryScenarioPath, scenarioJson }
+                });
+            }
+            finally
+            {
+                isSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the replay's scene parameter and the ObserveDataModule's observe data, the two
+        /// files that ReplayJsonDuel reads back; the files of the resumable duel are not touched.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SaveReplayDuel(DuelSceneParameter dParam)
@@ -134,15 +170,23 @@
             }
 
             isSaving = true;
-
-            var dParamJson = SerializeAllFields.ConvertToBase64Encoded(dParam, true);
-            SaveText(binaryDuelSceneParameterPath, dParamJson);
-
-            var observeModule = GameSystem.FindModule<ObserveDataModule>();
-            var observeDataJson = SerializeAllFields.ConvertToBase64Encoded(observeModule.ObserveData, true);
-            SaveText(binaryObserveDataPath, observeDataJson);
-
-            isSaving = false;
+            try
+            {
+                var dParamJson = SerializeAllFields.ConvertToBase64Encoded(dParam, true);
+
+                var observeModule = GameSystem.FindModule<ObserveDataModule>();
+                var observeDataJson = SerializeAllFields.ConvertToBase64Encoded(observeModule.ObserveData, true);
+
+                SaveFileSet(new Dictionary<string, string>
+                {
+                    { binaryReplaySceneParameterPath, dParamJson },
+                    { binaryObserveDataPath, observeDataJson }
+                });
+            }
+            finally
+            {
+                isSaving = false;
+            }
         }
 
         /// <summary>
@@ -155,8 +199,13 @@
             while (isSaving)
                 yield return new WaitForFixedUpdate();
 
-            SaveText(binaryJsonDuelPath, string.Empty);
-            SaveText(binaryScenarioPath, string.Empty);
+            // Going through SaveFileSet settles an interrupted save first; otherwise the next load
+            // would complete it and bring the deleted duel back.
+            SaveFileSet(new Dictionary<string, string>
+            {
+                { binaryJsonDuelPath, string.Empty },
+                { binaryScenarioPath, string.Empty }
+            });
         }
 
         /// <summary>
@@ -309,7 +358,11 @@
             // can be viewed from either player.
             observeData.DuelParameter.MyPlayerNo = playerNo;
 
-            var jsonDuelParam = LoadText(binaryDuelSceneParameterPath);
+            // Replays saved before they had their own parameter file share the resumable duel's.
+            var jsonDuelParam = LoadText(binaryReplaySceneParameterPath);
+            if (jsonDuelParam.IsNullOrEmpty())
+                jsonDuelParam = LoadText(binaryDuelSceneParameterPath);
+
             if (jsonDuelParam.IsNullOrEmpty())
             {
                 Debug.Log("저장된 듀얼이 없습니다.");
@@ -544,6 +597,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string LoadText(string path)
         {
+            // A save that was committed but cut short is finished before anything is read.
+            CompletePendingSave();
+
             // A missing file yields null rather than throwing; callers check the result with
             // IsNullOrEmpty.
             var fullpath = PathEx.Combine(Application.persistentDataPath, path);
@@ -556,6 +612,64 @@
                 return FileEx.ReadAllText(fullpath);
             }
         }
+
+        /// <summary>
+        /// Replaces the given files (relative path to text) as one unit. Until the commit marker
+        /// exists the old files stay valid; once it exists the new ones count as saved.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SaveFileSet(Dictionary<string, string> texts)
+        {
+            CompletePendingSave();
+            DiscardPendingFiles();
+
+            foreach (var pair in texts)
+                SaveText(pair.Key + pendingSuffix, pair.Value);
+
+            File.Create(PathEx.Combine(Application.persistentDataPath, commitMarkerPath)).Dispose();
+            CompletePendingSave();
+        }
+
+        /// <summary>
+        /// Moves the pending files of a committed save over the live ones. It can be repeated after
+        /// an interruption, because files that were already moved are no longer pending.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CompletePendingSave()
+        {
+            var markerPath = PathEx.Combine(Application.persistentDataPath, commitMarkerPath);
+            if (!File.Exists(markerPath))
+                return;
+
+            foreach (var path in snapshotPaths)
+            {
+                var targetPath = PathEx.Combine(Application.persistentDataPath, path);
+                var pendingPath = targetPath + pendingSuffix;
+                if (!File.Exists(pendingPath))
+                    continue;
+
+                // File.Move does not overwrite an existing target.
+                File.Delete(targetPath);
+                File.Move(pendingPath, targetPath);
+            }
+
+            File.Delete(markerPath);
+        }
+
+        /// <summary>
+        /// Removes what an uncommitted save left, so the next commit does not pick it up.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DiscardPendingFiles()
+        {
+            foreach (var path in snapshotPaths)
+            {
+                var pendingPath = PathEx.Combine(Application.persistentDataPath, path) + pendingSuffix;
+                if (File.Exists(pendingPath))
+                    File.Delete(pendingPath);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void SaveText(string path, string text)
         {
@@ -565,6 +679,7 @@
                 Directory.CreateDirectory(saveDirectory);
             }
 
+            // This write can be cut short, so SaveFileSet passes only pending paths, never live ones.
             path = PathEx.Combine(Application.persistentDataPath, path);
             File.WriteAllText(path, text);
         }
